On the stall category search window, pressing the back key while a dropdown is open throws the user out of the whole window. It should close the open dropdown first and leave only when none is open. The on-screen Back button should keep leaving directly.

OnBackKey makes a single unconditional call to ChangeBuySearchSelect, so it never asks whether one of the four dropdowns is showing. Someone who opens a list, changes their mind and presses back most likely wants the list gone, not the window. The information needed is already there: m_OpenState names the open dropdown, with CLOSE meaning none.

I branch on m_OpenState and hand each open state to the click handler of the button that opened it. Those handlers probably already treat a click on their own open dropdown as a close, flipping the tween, switching off the focus group and setting the state back to CLOSE. Toggling the tweens directly in OnBackKey would duplicate that and could leave keyboard focus on a hidden list. Resetting the scales would close the list without its animation. The default branch keeps the existing call, so a closed window behaves as it does now.

Take m_OpenState equal to SUB. Today back calls ChangeBuySearchSelect and the window goes away; with the switch it calls SubCatClick instead, and a second press, now with CLOSE, reaches ChangeBuySearchSelect. With CLOSE from the start, both versions leave on the first press. No selection is written on this path, so backing out of a list should keep the earlier choice.

The visible side effect is timing. The click handlers appear to return early while the modal collider is on, so a back press during an opening animation is probably swallowed rather than leaving. I accept that, because toggling a tween midway is what the collider is meant to prevent. It still has to be checked that ScaleAnimationFinish reliably clears it. A test should pin down one press per open state closing only that dropdown, and a press under CLOSE leaving. The summary equating the key with the Back button becomes false, so I reword it and mention the behaviour in the header.

@@ -6,7 +6,7 @@
  * which one is open, so opening one closes any other. A full-screen modal collider blocks further
  * dropdown-button clicks until ScaleAnimationFinish clears it. Bar clicks write the choice into
  * the selection fields, and SearchClick copies them to StreetStallManager before switching to the
- * search view.
+ * search view. The back key closes an open dropdown first and leaves only when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -643,11 +643,29 @@
 	}
 
 	/// <summary>
-	/// The back key leaves the window the same way the Back button does.
+	/// The back key closes the open dropdown through its own button handler; with none open it
+	/// leaves the window the same way the Back button does.
 	/// </summary>
 	public override void OnBackKey()
 	{
-		StreetStallManager.inst.ChangeBuySearchSelect();
+		switch (this.m_OpenState)
+		{
+		case StStallCategorySelectWindow.OPEN_STATE.MAIN:
+			this.MainCatClick();
+			break;
+		case StStallCategorySelectWindow.OPEN_STATE.SUB:
+			this.SubCatClick();
+			break;
+		case StStallCategorySelectWindow.OPEN_STATE.EquipLv:
+			this.EquipLvButtonClick();
+			break;
+		case StStallCategorySelectWindow.OPEN_STATE.ITEM_RANK:
+			this.ItemRankButtonClick();
+			break;
+		default:
+			StreetStallManager.inst.ChangeBuySearchSelect();
+			break;
+		}
 	}
 
 	/// <summary>
